Clearing the tenant does not really clear anything in the hubs cache: it stores 0 for the current user. A user who signs out and never returns stays in the file for good. On a machine with no cache at all, clearing even creates the file just to hold that 0. Clearing should remove the current user's entry, and remove the file once no user is left in it. The entries of other users should be left alone. A cache file that decodes to no dictionary should count as an empty cache when it is updated, as reading already does.

Today `ClearTenantId` calls `UpdateHubsCache(0)`. A cleared tenant is therefore just another value in the per-user dictionary. `UpdateHubsCache` reads the file when it exists, sets the current user's key to the new value and rewrites the whole file. When the file is missing, it creates the file with a single entry. Clearing always leaves a `{userId: 0}` entry behind, and on a clean profile it creates the cache file only to hold that entry. `GetTenantId` returns 0 in any case when the file or the entry is missing, so the stored 0 adds nothing a reader can use.

The need follows from that. The cache should hold the hubs users actually picked, not markers for users who cleared theirs. Clearing should delete the current user's entry, and delete the file when no entry is left. Callers see no change in what `GetTenantId` returns. It gives 0 after a clear today and will still give 0, now because the entry is missing.

One option is to keep `UpdateHubsCache` as it is and add a second method that repeats its read, unprotect and deserialize steps. The file reads and decodes the cache in two places already, with small differences. `GetTenantId` checks for a null dictionary, and `UpdateHubsCache` does not, so a file whose content decodes to null throws a NullReferenceException on update. A third copy would make that worse. I prefer to pull the shared work into two private helpers. `ReadHubsCache` returns an empty dictionary for a missing file or a null result. `WriteHubsCache` serializes, protects, creates the directory and writes. Update, read and the new removal then all decode the file the same way.

With `ReadHubsCache` in place, `UpdateHubsCache` gets much shorter. The separate branch for a missing file goes away, because an empty dictionary plus one assignment and a write gives the same single-entry file. `WriteHubsCache` still calls `Directory.CreateDirectory`, so the first write works on a fresh profile. The `ContainsKey` check with its add-or-replace branches becomes the indexer assignment, which does both. The stored format stays a protected JSON object from user id to short, so existing cache files read as before.

The new private method `RemoveFromHubsCache` gets the path first and the user id second, in the same order as `UpdateHubsCache`. It reads the cache and tries to remove the user's key. If `Remove` returns false, it returns at once and touches nothing. That covers both the missing file and the absent user, so a clear on a fresh machine creates no file. If the dictionary is empty after the removal, the file is deleted. Otherwise the rest is written back. `ClearTenantId` calls this instead of `UpdateHubsCache(0)`, and I rewrite its comment. The old comment says 0 marks a cleared tenant, which will no longer be true.

Here is an example with the user id "operator". Take a cache of {"operator": 3, "admin": 5}. Clearing today leaves {"operator": 0, "admin": 5}; after the change it leaves {"admin": 5}. With only {"operator": 3}, the file holds {"operator": 0} today; after the change it is deleted. With no file at all, clearing today writes {"operator": 0}; after the change the disk stays as it was. In all three cases a later `GetTenantId` returns 0 both before and after.

`GetTenantId` also moves to `ReadHubsCache`. Its check on `File.Exists` and on a null dictionary now sits inside the helper, so only the `ContainsKey` lookup remains. Its comment, which says the value stays 0 when the file, the dictionary or the entry is missing, is still true. I keep its order of calls, user id first and then path, so a null `UserId` still throws `InvalidOperationException` from `GetUserId` before any file access.

There are some edge cases. A null `UserId` still makes both setup and clear throw through `GetUserId`, as the summary on `UpdateHubsCache` says. That summary also stays true: the whole file is still rewritten on every update. Old files that hold 0 entries for some users keep working. Those entries still read as 0 and are removed the next time those users clear. Deleting the file when it empties is safe, because both readers treat a missing file as an empty cache. A file that decodes to null now gets overwritten on update instead of throwing. That, along with a clear over such a file no longer throwing, is what callers could notice beyond the file contents, and the task asks for it.

Nothing outside this class has to change. The public members and their signatures stay as they are, so the container registration and the tests that build the provider directly still compile. `ISettingsProvider` needs no new member, because the new helpers are private.

Tests should pin down a few things. After a clear on a single-user cache the file is gone, and `GetTenantId` returns 0. After a clear with two users, the other user's tenant survives. A clear with no cache file creates none. A set after a clear puts the entry back and recreates the file. Setting a tenant over a file that decodes to a null dictionary writes the new entry instead of throwing. The existing tests that check `GetUserId` returning "operator" and restoring hubs through a fresh provider should pass unchanged.

@@ -31,6 +31,29 @@
                 companyName, Assembly.GetEntryAssembly().GetName().Name, CurrentHubsFileName);
         }
 
+        // A missing file or one that holds no dictionary reads as an empty cache.
+        private Dictionary<string, short> ReadHubsCache(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return new Dictionary<string, short>();
+            }
+
+            var protectedUserHubs = File.ReadAllText(fullPath);
+
+            var dataCache = JsonConvert.DeserializeObject<Dictionary<string, short>>(protectedUserHubs.Unprotect());
+
+            return dataCache ?? new Dictionary<string, short>();
+        }
+
+        private void WriteHubsCache(string fullPath, Dictionary<string, short> dataCache)
+        {
+            var protectedJsonData = JsonConvert.SerializeObject(dataCache).Protect();
+
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            File.WriteAllText(fullPath, protectedJsonData);
+        }
+
         public void SetupToken([NotNull] Token token)
         {
             if (token == null)
@@ -95,9 +118,9 @@
 
         public void ClearTenantId()
         {
-            // 0 marks a cleared tenant, but GetTenantId also returns 0 for a missing file or user,
-            // so the two look the same.
-            UpdateHubsCache(0);
+            // The current user's entry is removed from the cache; GetTenantId then returns 0, as it
+            // does for any missing file or user.
+            RemoveFromHubsCache();
         }
 
         public string GetLogin()
@@ -126,52 +149,41 @@
 
             string currentUserId = GetUserId();
 
-            //если файла с hubs-ами нет, то мы создаём его с единственным узнанным на данный момент hub-ом
-            if (!File.Exists(fullPath))
-            {
-                var cache = new Dictionary<string, short>
-                {
-                    { currentUserId, newTenantId }
-                };
-
-                var tempProtectedString = JsonConvert.SerializeObject(cache).Protect();
-
-                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                File.WriteAllText(fullPath, tempProtectedString);
-
+            // A missing file reads as an empty cache, so the write below creates it with this
+            // single entry.
+            var dataCache = ReadHubsCache(fullPath);
+
+            // The entry of the current user is replaced when present and added otherwise.
+            dataCache[currentUserId] = newTenantId;
+
+            WriteHubsCache(fullPath, dataCache);
+        }
+
+        /// <summary>
+        /// Removes the current user's entry from the cache. Other users' entries are kept, and the
+        /// file is deleted once no entry is left. Nothing is written when there is no entry.
+        /// </summary>
+        private void RemoveFromHubsCache()
+        {
+            string fullPath = GetCurrentHubsFilePath();
+
+            string currentUserId = GetUserId();
+
+            var dataCache = ReadHubsCache(fullPath);
+
+            if (!dataCache.Remove(currentUserId))
+            {
                 return;
             }
 
-            //если такой файл нашёлся, мы его считываем
-            var protectedUserHubs = File.ReadAllText(fullPath);
-
-            //расшифровываем
-            string unprotectedJsonData = protectedUserHubs.Unprotect();
-
-            //десериализуем
-            Dictionary<string, short> dataCache = JsonConvert.DeserializeObject<Dictionary<string, short>>(unprotectedJsonData);
-
-            //проверяем наличие тукущего userId в расшифроанном списке
-            if (dataCache.ContainsKey(currentUserId))
-            {
-                //если текущий ключ есть в файле с hubs-ами, мы заменяем его на новый. Возможно, это костыль и не нужно заменять просто потому, что он мог сменить хаб.
-                //но из-за чего сотрудник получал просто пустой список, не понятно. так что пусть будет такая логика
-                dataCache[currentUserId] = newTenantId;
-            }
-            else
-            {
-                //если  current user id не нашелся в файле, то добавляем его
-                dataCache.Add(currentUserId, newTenantId);
-            }
-
-            //сериализовыаем обратно в json data cache
-            unprotectedJsonData = JsonConvert.SerializeObject(dataCache);
-
-            //защищаем
-            unprotectedJsonData = unprotectedJsonData.Protect();
-
-            //записываем обратно в файл
-            File.WriteAllText(fullPath, unprotectedJsonData);
+            if (dataCache.Count == 0)
+            {
+                File.Delete(fullPath);
+
+                return;
+            }
+
+            WriteHubsCache(fullPath, dataCache);
         }
 
         //извлекаем информацию о текущем хабе из файла со всеми пользователями
@@ -182,18 +194,11 @@
 
             var currentUserId = GetUserId();
 
-            var currentHubsFilePath = GetCurrentHubsFilePath();
-
-            if (File.Exists(currentHubsFilePath))
-            {
-                var protectedUserHubs = File.ReadAllText(currentHubsFilePath);
-
-                var userHubs = JsonConvert.DeserializeObject<Dictionary<string, short>>(protectedUserHubs.Unprotect());
-
-                if (userHubs != null && userHubs.ContainsKey(currentUserId))
-                {
-                    currentTenant = userHubs[currentUserId];
-                }
+            var userHubs = ReadHubsCache(GetCurrentHubsFilePath());
+
+            if (userHubs.ContainsKey(currentUserId))
+            {
+                currentTenant = userHubs[currentUserId];
             }
 
             return currentTenant;
